Typing text through SendString costs more than it should. Every character makes two separate trips into the system to inject input, and four when it needs Shift, so the cost grows with each key stroke and other keyboard or mouse input can land in the middle of the text. We want the whole string delivered with a constant number of injection calls, however long it is. The focused window must receive the same keys, in the same order and with the same Shift presses as today, in both 32-bit and 64-bit processes. An empty string must still do nothing.

The expensive part of SendString is the tail of its loop. For each character it calls keybd_event once for key down and once for key up, and when the shift flag is set it wraps those in Push(VK_LSHIFT) and Release(VK_LSHIFT), which inject one event each. Every one of these is a managed-to-native transition followed by a trip into the system's input handling, carrying a single event. The arithmetic around them is trivial by comparison, so the number of injection calls is what I want to bring down.

There is a second effect of the same cause. Because the events go in one at a time, a real key press or mouse event can slip between any two of them. If that happens between the left Shift press and its release, the user's own key is shifted. A loop that takes longer leaves a wider window for this, so cutting the calls helps here too.

user32 already offers the right tool: SendInput takes an array of events and inserts them serially, with nothing from the user or from other injectors between them. I keep the loop and its mapping as they are, but instead of injecting on the spot each iteration writes its events into an array. After the loop a single SendInput call passes on the filled part.

Take "Ab" on a layout where VkKeyScan gives 0x0141 for the capital and 0x0042 for the small letter. Today that is six injections: Shift down, 0x41 down, 0x41 up, Shift up, 0x42 down, 0x42 up. With the new lines the same six events sit in the array in the same order, count is 6, and one call delivers them. For "12", with neither digit shifted, four injections become one call with four events.

I considered holding Shift across a run of capitals, which would also shrink the number of events. I leave that out. It changes the key sequence the target window sees, and a program that watches individual Shift transitions could react differently. Batching gives the large saving without touching what is typed, so each shifted character keeps its own press and release. I also leave single-key presses on keybd_event, since a lone event gains nothing from an array.

The array can be sized up front. A character produces at most four events, so bytes.Length * 4 is always enough, and a separate count says how much of it is real. That avoids a growing list and its copies. For "Ab" the array has eight slots and six are used; the two spare ones never reach the system because SendInput is told the count. The memory is short-lived and modest for the kind of text one types into a dialog.

The delicate part is the struct layout. Native INPUT is a type field followed by a union, and the union is as large as its mouse member. That member is 32 bytes in a 64-bit process against 24 for the keyboard one, and 24 against 16 in a 32-bit process. The gap is 8 bytes either way, so two trailing int fields give the right totals of 40 and 28. The keyboard part has to stay a nested struct, because its pointer-sized field then aligns the whole member to offset 8 on 64-bit; flattening the fields would put wVk at offset 4. SendInput fails outright when the size passed is wrong, so I take it from Marshal.SizeOf and note the reason for the padding beside the struct.

The remaining fields match what keybd_event is given now: scan code 0, extra info 0, and flags of either 0 or KEYEVENTF_KEYUP. They start at zero in a fresh struct, so the small helper only sets the type, the key code and the flags. An empty string leaves count at zero, and I skip the call then, since SendInput has nothing to insert and would merely report a failure.

One difference deserves stating. Nothing is injected until the whole string has been mapped, and a refused SendInput call then loses the whole text instead of single events. Today keybd_event returns nothing, so a refused injection already goes unnoticed, and I keep that silence by ignoring the return value; turning it into an exception would be a new behaviour for callers. The comment at the top says the other methods inject through keybd_event, which stops being true for SendString, so it has to be reworded.

A test should pin down the event sequence for a mixed string such as "Ab1", typed into a focused text box, and check that the text arrives intact and left Shift is up afterwards. It should run in both 32-bit and 64-bit processes, because a layout mistake would show up as no input at all in one of them. An empty string should leave the box unchanged. A long string is worth trying as well, to confirm that the target keeps up when the events arrive in one burst.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes keyboard input for the Revit session. Init stores the main window handle in a static
  * field that Esc needs, so that its posted key-down message reaches that window. The other methods
- * inject input through keybd_event, which goes to whichever window has focus. They press and
- * release keys, optionally with left Shift held.
+ * inject input into whichever window has focus: single keys go through keybd_event, while
+ * SendString hands the events for the whole text to SendInput in one call. They press and release
+ * keys, optionally with left Shift held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         private const int VkF5 = 0x1B;
         private const int VK_LSHIFT = 0xA0;
         private const int KEYEVENTF_KEYUP = 0x0002;
+        private const int INPUT_KEYBOARD = 1;
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
@@ -29,6 +31,31 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern short VkKeyScan(char ch);
+
+        [DllImport("user32.dll")]
+        private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KEYBDINPUT
+        {
+            public ushort wVk;
+            public ushort wScan;
+            public int dwFlags;
+            public int time;
+            public IntPtr dwExtraInfo;
+        }
+
+        // The native INPUT ends in a union sized by its mouse member, which is 8 bytes longer than
+        // the keyboard one in both 32-bit and 64-bit processes. The two pad fields make up the
+        // difference, because SendInput fails when cbSize is wrong.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct INPUT
+        {
+            public int type;
+            public KEYBDINPUT ki;
+            public int pad0;
+            public int pad1;
+        }
 
         static IntPtr _handle = IntPtr.Zero;
 
@@ -55,6 +82,14 @@
             Push(code);
             Thread.Sleep(10);
             Release(code);
+        }
+
+        static INPUT KeyInput(byte code, int flags)
+        {
+            var input = new INPUT { type = INPUT_KEYBOARD };
+            input.ki.wVk = code;
+            input.ki.dwFlags = flags;
+            return input;
         }
 
         void Release(byte code)
@@ -90,6 +125,9 @@
             // ASCII encoding turns each non-ASCII character into '?', so such characters are typed
             // as '?' rather than skipped.
             var bytes = Encoding.ASCII.GetBytes(text);
+            // A character needs at most four events: Shift down, key down, key up, Shift up.
+            var inputs = new INPUT[bytes.Length * 4];
+            var count = 0;
             for (var i = 0; i < bytes.Length; i++)
             {
                 // VkKeyScan packs the key code in the low byte and the shift state in the high
@@ -101,14 +139,17 @@
                 // Bit 0x100 is the Shift flag: a return of 0x0141 gives key code 0x41 typed with
                 // left Shift held around it.
                 bool shift = (vk & 0x100) != 0;
-                if (shift) Push(VK_LSHIFT);
+                if (shift) inputs[count++] = KeyInput(VK_LSHIFT, 0);
                 // key down
-                keybd_event(b, 0, 0, 0);
+                inputs[count++] = KeyInput(b, 0);
 
                 // key up
-                keybd_event(b, 0, KEYEVENTF_KEYUP, 0);
-                if (shift) Release(VK_LSHIFT);
+                inputs[count++] = KeyInput(b, KEYEVENTF_KEYUP);
+                if (shift) inputs[count++] = KeyInput(VK_LSHIFT, KEYEVENTF_KEYUP);
             }
+
+            // One call for the whole text, so no other input can land between its events.
+            if (count > 0) SendInput((uint)count, inputs, Marshal.SizeOf(typeof(INPUT)));
         }
     }
 }
